When a resource path is wrong, these tests stop at the first one. The checks that follow never run. A failing list in the 2D-world resource assembly also keeps the main resource assembly from being checked at all. After moving or renaming a folder of images, a maintainer has to fix one path, rerun, and find the next, over and over.

The resource tests should check every list, every image path, every card path and every program path. A failure should report everything that is missing in one message, one entry per line. Each entry should still name where the path was expected. No check may become weaker.

Today `AssertListsResolve` walks every public `InitializeListOf*` method, fills an `ArrayList`, and checks each image path against the lowercased, space-escaped keys. Every check is an immediate `Assert.True`. The first empty list or the first path that is not a key throws, and the rest of that method's images go unchecked. So do the remaining methods. `ClipArtListsResolveInTheirResourceAssemblies` calls the helper twice in a row, so a single bad path in the 2D-world lists means the `ProjectResources` lists are never looked at in that run. The card and program test behaves the same way: `Assert.Contains(path, cards)` stops at the first absent card, so the program paths after it are never checked.

This costs the most when a whole folder is renamed or recased, which is when these tests matter. Suppose three images are wrong: two in the 2D-world lists and one in the main lists. The present code fails on the first of the two with a message like "InitializeListOfX: img/… not in ProjectResources2DWorld". Only after a fix and a rerun does the second one show, and then the third. I want a single failure that lists all three.

I will make the list helper collect problems instead of asserting them. Its new form takes a `List<string> missing` and adds to it. It adds "<method> lists no image" when a list comes back empty, and "<method>: <path> not in <assembly>" when a converted path is not a key. Those are the same texts the current assertions use, so the entries read as they do now. The fact then calls the helper for both assemblies with one shared list and asserts once at the end. The 2D-world misses no longer hide the `ProjectResources` ones.

For the card and program test, I will add a second helper that takes a sequence of key-form paths, the key set and the assembly name. It adds "<path> not in <assembly>" for each absent path. The card paths and the program paths both feed the same list, followed by one final assertion. The paths stay exactly as written and are compared without conversion, as the existing comment says. The comment stays true.

The final assertion is a small helper of its own. It calls `Assert.True` with `missing.Count == 0` and a message that gives the count and then every entry, each on its own line, joined with "\n" so no new import is needed. In the example above, the message would begin "3 path(s) not found:" and be followed by the three entries. I considered `Assert.Empty`, but it takes no custom message, and xUnit's rendering of a collection would show less than these entries do.

Nothing becomes looser. An empty list still fails the test, only later in the same run. A missing key still fails. `Assert.NotEmpty(methods)` stays an immediate assertion, on purpose: if no `InitializeListOf*` methods are found, the reflection has gone wrong. Collecting that case would add nothing, and its early failure already explains why the loop checked nothing. `Keys` still throws straight away if an assembly cannot be loaded or its `.g.resources` stream is missing. That is a structural failure, not a per-path one, and reporting it next to path misses would not help.

The key conversion in the inner loop stays character for character: lowercase, then spaces to `%20`. A path like "img/Framework/Thunder Bolt.png" is still looked up as "img/framework/thunder%20bolt.png", and the comment about it stays accurate. Only what happens when the lookup fails changes. The reflective `Invoke` and the handling of `AppGenericObject` versus a bare path are unchanged.

There are edge cases. A method whose list is empty records one entry, and its empty foreach then adds nothing. A method whose list is full of bad paths records one entry per path. That can make a long message after a folder rename, which is what the task asks for. When everything resolves, `missing` stays empty, the single assertion passes, and both facts behave as they do today. I am renaming the list helper because "Assert" no longer describes it. It is private to this test class, so nothing else depends on the name.

To check the new behaviour, I would temporarily break one path in each assembly's lists and one card path. Without the change, only the first would be reported. With it, a single failure should name all of them, each with its method or path and its assembly. Restoring them should leave both facts passing.

@@ -26,7 +26,30 @@
             return keys;
         }
 
-        static void AssertListsResolve(object lists, string assemblyName)
+        /// <summary>
+        /// Adds to missing every path that is not a key of assemblyName. The paths must be in key
+        /// form already.
+        /// </summary>
+        static void CollectMissingKeys(IEnumerable<string> paths, HashSet<string> keys, string assemblyName, List<string> missing)
+        {
+            foreach (var path in paths)
+                if (!keys.Contains(path))
+                    missing.Add(path + " not in " + assemblyName);
+        }
+
+        /// <summary>
+        /// Fails once with every collected problem, one per line, so a single run shows all of them.
+        /// </summary>
+        static void AssertNoneMissing(List<string> missing)
+        {
+            Assert.True(missing.Count == 0, missing.Count + " path(s) not found:\n" + string.Join("\n", missing));
+        }
+
+        /// <summary>
+        /// Adds to missing, rather than failing at once, every list that is empty and every
+        /// image path that is not a key of assemblyName, so one run reports them all.
+        /// </summary>
+        static void CollectListMisses(object lists, string assemblyName, List<string> missing)
         {
             var keys = Keys(assemblyName);
             // Every public InitializeListOf* method is found by reflection, so a new list is
@@ -38,7 +61,8 @@
             {
                 var list = new ArrayList();
                 method.Invoke(lists, new object[] { list });
-                Assert.True(list.Count > 0, method.Name + " lists no image");
+                if (list.Count == 0)
+                    missing.Add(method.Name + " lists no image");
                 foreach (object image in list)
                 {
                     // AppGenericObject (GenericObject1 = path), or the path itself (InitializeListOfTestImages)
@@ -46,7 +70,8 @@
                     // Keys are stored lowercased with spaces as %20, e.g. "img/Framework/Thunder
                     // Bolt.png" becomes "img/framework/thunder%20bolt.png". Only spaces are
                     // escaped here.
-                    Assert.True(keys.Contains(path.ToLowerInvariant().Replace(" ", "%20")), method.Name + ": " + path + " not in " + assemblyName);
+                    if (!keys.Contains(path.ToLowerInvariant().Replace(" ", "%20")))
+                        missing.Add(method.Name + ": " + path + " not in " + assemblyName);
                 }
             }
         }
@@ -54,23 +79,28 @@
         [Fact]
         public void ClipArtListsResolveInTheirResourceAssemblies()
         {
-            AssertListsResolve(new AppInitializeOperations2DWorld(), "ProjectResources2DWorld");
-            AssertListsResolve(new AppInitializeOperations(), "ProjectResources");
+            // Both assemblies are checked before failing, so a miss in one does not hide the other's.
+            var missing = new List<string>();
+            CollectListMisses(new AppInitializeOperations2DWorld(), "ProjectResources2DWorld", missing);
+            CollectListMisses(new AppInitializeOperations(), "ProjectResources", missing);
+            AssertNoneMissing(missing);
         }
 
         [Fact]
         public void CardFacesBacksAndProgramImagesResolve()
         {
+            var missing = new List<string>();
             var cards = Keys("ProjectResourcesPlayingCards");
             // These paths are written in key form already, so they are compared without
             // conversion.
-            foreach (var path in new[] { "cards/deckart/bordered/bordered_c_10.png", "cards/deckartist/white/white_s_k.png",
-                                         "cards/nicubunu/ornamental/ornamental_jk_r.png", "backs/back10.png" })
-                Assert.Contains(path, cards);
+            CollectMissingKeys(new[] { "cards/deckart/bordered/bordered_c_10.png", "cards/deckartist/white/white_s_k.png",
+                                       "cards/nicubunu/ornamental/ornamental_jk_r.png", "backs/back10.png" },
+                               cards, "ProjectResourcesPlayingCards", missing);
 
             var program = Keys("ChristmasScratchpadStory");
-            foreach (var path in new[] { "img/arrows.png", "img/ban4.png", "img/please_register.png", "sunet/chime_up.wav", "img/framework/info.png", "img/framework/thunder%20bolt.png", "img/framework/x.png", "img/framework/question.png" })
-                Assert.Contains(path, program);
+            CollectMissingKeys(new[] { "img/arrows.png", "img/ban4.png", "img/please_register.png", "sunet/chime_up.wav", "img/framework/info.png", "img/framework/thunder%20bolt.png", "img/framework/x.png", "img/framework/question.png" },
+                               program, "ChristmasScratchpadStory", missing);
+            AssertNoneMissing(missing);
         }
     }
 }
